When a walking enemy is set up wrongly, it says almost nothing useful. If the object has no EnemyHealth, Start throws a bare NullReferenceException and OnDestroy throws again. A maxReachedDistance of 0 logs only the object's name. A zero or negative speedMultiply, negative speeds or ranges, and swapped min/max values pass silently and make it freeze, reverse or turn every frame. A missing player instance makes the chase throw on every frame.

Each of these cases should give a clear message that names the object and the faulty value. Where possible the enemy should keep working: a non-positive speedMultiply falls back to 1, and a chase without a player returns to wandering.

Start fetches the TargetFinder and the EnemyHealth, then subscribes to `_health.OnHPChanged` without checking anything. The TargetFinder is protected by the RequireComponent attribute on the class. EnemyHealth has no such guard. An enemy prefab without it fails in Start with a NullReferenceException that says nothing about which component is missing or why it matters. Because Start stops at that line, the rest of Start never runs, including the maxReachedDistance check. OnDestroy then dereferences `_health` again and throws a second time during teardown.

OnDestroy can also run on an object whose Start never ran. That happens, for example, when the enemy is destroyed in the frame it is created, and Unity probably still calls OnDestroy then. In that case `_health` is still null and the unsubscribe throws even on a correctly built prefab.

The existing maxReachedDistance check is clearly a diagnostic. The comment above it says a value of 0 makes ReachMaxDistance true as soon as the enemy leaves its start. But the message is a plain Debug.Log of `gameObject.name`. Someone reading the console sees a bare object name among ordinary log lines, with nothing to say that a setting is wrong. It should be a warning that states the problem and what to set.

The serialized tuning values are never checked. speedMultiply feeds the `_foundPlayer` setter directly. With maxSpeed 6 and speedMultiply 0, a chase sets `_currentSpeed` to 0 and `animator.speed` to 0, so the enemy freezes in place with its animation stopped. The chase ends only when ReachMaxDistance, an obstacle or missing ground stops it, or when the enemy is disabled. Those probably never happen to an enemy that does not move, unless the turn logic flips it repeatedly. With speedMultiply -1.5, the chase speed is -9 and the animator runs backwards at -1.5, so the enemy backs away from the player it is chasing.

The speed and range bounds have similar problems. AutoMove turns whenever `distanceFromStartPoint >= _currentRange`. If a rolled range is 0 or less, that test is probably true on every frame, so the enemy turns on every frame and jitters in place. A negative rolled speed makes Translate move it opposite to its `_Direction`.

Swapped bounds are subtler. With `_minSpeed` 8 and `_maxSpeed` 4, Random.Range still returns a value between them, so wandering looks normal. But losing the player assigns `_minSpeed`, the larger value, which is probably not what the designer meant. Swapped ranges behave the same way inside Random.Range.

The chase branch of Update reads `CharacterManager.Instance.transform.position` every frame. If no player instance exists, or it has been destroyed, that read throws on every frame for as long as `_foundPlayer` stays true. It also never clears, because the throw happens before the code that would clear it. Damage can start a chase without the finder seeing anyone, so this state is reachable without a player in view.

My plan has several parts. All messages name the object through a small prefix helper and pass `this` as the context object, so clicking the message in the console selects the faulty enemy.

Start validates the settings first. It then subscribes only when EnemyHealth exists, and logs an error that names the missing component and its effect: damage will never start a chase. The rest of Start still runs, so the coroutine starts and the maxReachedDistance warning still fires. OnDestroy unsubscribes only when `_health` is set.

The maxReachedDistance message becomes a LogWarning that explains the effect and asks for a positive value. Its condition stays exactly `maxReachedDistance == 0`.

For the tuning values, I considered two options: clamp everything to safe ranges, or only report. Clamping speeds and ranges would quietly change how existing levels play for values that some designers may have set on purpose. A narrow negative range, for instance, is odd but not fatal. So ValidateSettings only warns about negative speeds, non-positive or negative ranges, and min above max.

speedMultiply is the exception. A value at or below 0 cannot produce a sensible chase: it freezes or reverses both the movement and the animator. So that case logs an error and resets speedMultiply to 1, which gives a chase at plain maxSpeed with normal animation speed. With speedMultiply 0 and maxSpeed 6, the old code chases at 0 with the animator stopped. The new code logs the error, and the chase runs at 6 with the animator at 1. For a correctly configured enemy with speedMultiply 1.5, nothing changes: the chase is still 9 and the animator still 1.5.

ValidateSettings runs at the top of Start, before ChangeAct rolls anything and before the damage subscription exists. Every path that reads speedMultiply, the property setter reached from Update or from damage, therefore sees the corrected value. I am not adding an OnValidate hook, because the base class may already define one and an editor-time hook is a separate concern.

For the missing player, the chase branch now checks `CharacterManager.Instance == null` before reading its transform. It uses the Unity null comparison, so a destroyed instance counts as missing. When the instance is missing, the branch drops the chase through the `_foundPlayer` property, which also restores `_minSpeed` and the normal animator speed, and returns for that frame. It deliberately does not flip `_Direction`: this is not a dead end ahead.

If the finder keeps reporting a target, the enemy may re-enter the chase on the next frame and drop it again. To avoid flooding the console, a private flag makes the warning appear once per enemy. When the player exists, the branch runs exactly as before.

Nothing here changes any public or serialized name, and the constructor-free setup callers use is unaffected. Level construction builds a "WalkingEnemy" object and the tests fetch its EnemyMain component. Both keep working. Besides a destroy before Start and a chase with no player instance no longer throwing, the visible difference for a correctly built enemy is that the old name-only log, when maxReachedDistance is 0, becomes a descriptive warning.

Tests should pin down the following. An enemy without EnemyHealth starts and is destroyed without throwing, and logs one error. A speedMultiply of 0 or -1 is replaced by 1 after Start, while 1.5 is left alone. A chase with no player instance ends, does not throw, and warns only once. Swapped or negative bounds produce warnings but leave the serialized values untouched.

@@ -66,6 +66,9 @@
 
 	EnemyHealth _health;
 
+	// Keeps the missing-player warning from repeating every frame.
+	private bool _warnedMissingPlayer;
+
 	#endregion
 	#region Classes
 	#endregion
@@ -78,21 +81,69 @@
 		_targetFinder = GetComponent<TargetFinder>();
 		_health = GetComponent<EnemyHealth>();
 
+		ValidateSettings();
+
 		StartCoroutine(ChangeAct());
 
-		_health.OnHPChanged += Self_OnHPChanged;
-		// Logs the object's name when maxReachedDistance is 0, a value at which ReachMaxDistance
-		// becomes true as soon as the enemy leaves its start.
+		if (_health != null)
+		{
+			_health.OnHPChanged += Self_OnHPChanged;
+		}
+		else
+		{
+			Debug.LogError(LogPrefix() + "has no EnemyHealth component, so taking damage will never start a chase. Add an EnemyHealth to this object.", this);
+		}
+		// At a maxReachedDistance of 0, ReachMaxDistance becomes true as soon as the enemy leaves
+		// its start, so every chase is dropped on its first step.
 		if (maxReachedDistance == 0)
 		{
-			Debug.Log(gameObject.name);
+			Debug.LogWarning(LogPrefix() + "maxReachedDistance is 0, so any chase ends as soon as the enemy leaves its start point. Set a positive maxReachedDistance.", this);
+		}
+	}
+
+	/// <summary>
+	/// Reports serialized values that would break wandering or chasing, naming the object so the
+	/// faulty prefab or scene instance can be found. Only speedMultiply is corrected, because a
+	/// zero or negative value would freeze or reverse both the chase and the animator.
+	/// </summary>
+	private void ValidateSettings()
+	{
+		if (_minSpeed < 0 || _maxSpeed < 0)
+		{
+			Debug.LogWarning(string.Format("{0}speeds must not be negative (minSpeed {1}, maxSpeed {2}); a negative speed makes it walk against its facing.",
+				LogPrefix(), _minSpeed, _maxSpeed), this);
+		}
+		if (_minSpeed > _maxSpeed)
+		{
+			Debug.LogWarning(string.Format("{0}minSpeed {1} is greater than maxSpeed {2}; losing the player restores minSpeed, the larger value.",
+				LogPrefix(), _minSpeed, _maxSpeed), this);
+		}
+		if (_minRange < 0 || _maxRange <= 0)
+		{
+			Debug.LogWarning(string.Format("{0}ranges should be positive (minRange {1}, maxRange {2}); a rolled range of 0 or less makes it turn around on every frame.",
+				LogPrefix(), _minRange, _maxRange), this);
+		}
+		if (_minRange > _maxRange)
+		{
+			Debug.LogWarning(string.Format("{0}minRange {1} is greater than maxRange {2}; swap the two values.",
+				LogPrefix(), _minRange, _maxRange), this);
+		}
+		if (speedMultiply <= 0)
+		{
+			Debug.LogError(string.Format("{0}speedMultiply {1} must be greater than 0, otherwise the chase stands still or runs backwards; using 1 instead.",
+				LogPrefix(), speedMultiply), this);
+			speedMultiply = 1f;
 		}
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		_health.OnHPChanged -= Self_OnHPChanged;
+		// Start may not have run, or the object may have no EnemyHealth.
+		if (_health != null)
+		{
+			_health.OnHPChanged -= Self_OnHPChanged;
+		}
 	}
 
 	void Update()
@@ -113,6 +164,18 @@
 			}
 			else if (_foundPlayer)
 			{
+				// Without a player to chase, fall back to wandering instead of throwing every frame.
+				if (CharacterManager.Instance == null)
+				{
+					if (!_warnedMissingPlayer)
+					{
+						Debug.LogWarning(LogPrefix() + "lost its chase target because no CharacterManager instance exists; it goes back to wandering.", this);
+						_warnedMissingPlayer = true;
+					}
+					_foundPlayer = false;
+					return;
+				}
+
 				Vector2 targetPos = CharacterManager.Instance.transform.position;
 
 				// Losing the chase clears it and turns around, unless the turn lock is active.
@@ -203,5 +266,13 @@
 			_foundPlayer = true;
 		}
 	}
+
+	/// <summary>
+	/// Prefix for diagnostics so each message names the enemy it comes from.
+	/// </summary>
+	private string LogPrefix()
+	{
+		return "[WalkingEnemy] " + gameObject.name + ": ";
+	}
 	#endregion
 }
